Instant screen effect changes do not reliably stick. Setting the overlay, grayscale or motion blur immediately while a fade of the same effect is running lets the fade carry on and overwrite the new values. Resetting everything has a related gap: only some effects are off when the call returns, and the rest wait for a later tween step, so old blur, tint or hiding can linger. An immediate change should be final until the next request for that effect, and a full reset should leave every effect off as soon as it returns.

Two promises in this class are weaker than they sound. The methods ending in Imm write their values at once but leave any running tween for the same effect alive. ResetAll calls most of its resets with a time of 0f, yet that still means a tween of zero length whose completion callback does the switching off. In both cases the state a caller has just asked for is not the state that holds a moment later.

The overlay shows the first problem most clearly, because the comment on UpdateOverlayImm admits it. Suppose UpdateOverlay is heading for an opacity of 0.8 and has reached 0.3 when someone calls UpdateOverlayImm with opacity 1, black and mask value 0. The parameters read 1 and 0 for an instant, then the next tween step writes something just past 0.3, and the fade still ends at 0.8. The colour stays black, since the comment names only opacity and mask value as replaced, so the caller gets a mix of two requests. With the tweens killed first, the overlay stays at 1, black and 0.

SetMotionBlurImm documents the same weakness, and SetGrayScaleImm has no kill at its start either. The nastier case there is an immediate value during a fade out. If a grayscale reset is halfway down and SetGrayScaleImm(0.7f) is called, the old tween probably keeps lowering the intensity and finally turns the override off, so the 0.7 disappears altogether. Killing the "GrayScale" tween before writing leaves 0.7 in place. Kill without asking for completion is what I want here: completing the old tween would run its final callback, which belongs to a request that has just been superseded.

For ResetAll the cause is the deferral. With grayscale at 0.7, ResetGrayScale(0f) returns while the intensity is still 0.7 and the override still active, and both change only when the tween is processed. If a caller starts a new fade straight after the reset, the new fade probably kills that pending tween and begins from 0.7 instead of 0. The hide volume carries a further risk: EndHide takes no real-time option here, so if its tween runs on scaled time, a reset made while the game is paused probably does not finish until play resumes. That still has to be checked against the DOTween settings.

I could make each Reset method treat a time of zero as immediate, but those methods are public and take a transition time, and the title screen calls ResetBlur on its own. Changing what they do for a zero duration would touch more callers than this problem needs. ResetAll is the place that promises a clean slate, so it should do the work directly. Once the grayscale and motion blur Imm methods kill their tweens, ResetAll can use them with 0f, and the other effects need only a kill and a few plain assignments.

Each effect has a detail to respect. Blur and radial blur need their cached float, their parameter and their active flag cleared together. The colour blend image should lose only its alpha, as a fade would do, so a tint of (1, 0, 0, 0.1) becomes (1, 0, 0, 0) and not some other colour. The hide volume needs weight 0 and its object deactivated. In every case the kill comes first, so that nothing left over writes afterwards, including the delayed second half of a one-shot effect.

Callers will notice two things. After ResetAll the effects are off in the same frame rather than slightly later, and that is the point. A caller that uses UpdateOverlayImm during a fade merely to change the colour now also ends that fade, which follows from the method setting opacity and mask value too.

Tests should pin down both halves. One starts an overlay, grayscale or motion blur fade, applies an immediate value midway, lets more than the remaining time pass and expects that value unchanged. The other raises every effect, calls ResetAll and, without waiting a frame, expects zero intensities, inactive overrides, a transparent image and inactive hide and tired objects. Repeating that with the time scale at 0 covers the paused case.

@@ -76,16 +76,32 @@
 
     public void ResetAll ()
     {
-        // ResetOverlay takes effect at once. The other resets start zero-length tweens, and those
-        // effects are turned off in the tweens' OnComplete callbacks rather than directly in this
-        // call.
+        // Every effect is off when this call returns. Running tweens are killed before the values
+        // are written, so none of them can bring an effect back afterwards.
         ResetOverlay();
-        ResetGrayScale(0f);
-        ResetBlur(0f);
-        ResetMotionBlur(0f);
-        ResetRadialBlur(0f);
-        ResetColorBlend(0f);
-        EndHide(0f);
+        SetGrayScaleImm(0f);
+        SetMotionBlurImm(0f);
+
+        DOTween.Kill("Blur");
+        m_blurIntensity = 0f;
+        m_dof.nearMaxBlur = 0f;
+        m_dof.active = false;
+
+        DOTween.Kill("RadialBlur");
+        m_radialBlurIntensity = 0f;
+        m_radialBlur.intensity.value = 0f;
+        m_radialBlur.active = false;
+
+        // Only alpha is cleared, as in ResetColorBlend.
+        DOTween.Kill("ColorBlend");
+        Color blendColor = m_colorBlendImage.color;
+        blendColor.a = 0f;
+        m_colorBlendImage.color = blendColor;
+
+        DOTween.Kill("HideVolume");
+        m_hideVolume.weight = 0f;
+        m_hideVolume.gameObject.SetActive(false);
+
         InitTired();
     }
 
@@ -158,11 +174,14 @@
     }
 
     /// <summary>
-    /// Writes instantly without killing the overlay tweens, so an UpdateOverlay still in progress
-    /// will replace opacity and mask value on its next step.
+    /// Writes instantly. An UpdateOverlay still in progress is cancelled, so the values given here
+    /// stay until the next overlay call.
     /// </summary>
     public void UpdateOverlayImm (float opacity, Color color, float maskValue)
     {
+        DOTween.Kill("OverlayOpacity");
+        DOTween.Kill("OverlayMaskValue");
+
         m_overlayOpacity = opacity;
         m_overlayColor = color;
         m_overlayMaskValue = maskValue;
@@ -209,8 +228,13 @@
             });
     }
 
+    /// <summary>
+    /// Instant counterpart of the tweens. It cancels a running "GrayScale" tween, and an intensity
+    /// of 0 switches the override off.
+    /// </summary>
     public void SetGrayScaleImm (float intensity)
     {
+        DOTween.Kill("GrayScale");
         m_grayScaleIntensity = intensity;
         m_grayScale.intensity.value = intensity;
 
@@ -332,11 +356,12 @@
     }
 
     /// <summary>
-    /// Instant counterpart of the tweens. It does not kill a running "MotionBlur" tween, which will
-    /// keep writing the parameter.
+    /// Instant counterpart of the tweens. It cancels a running "MotionBlur" tween, and an intensity
+    /// of 0 switches the override off.
     /// </summary>
     public void SetMotionBlurImm (float intensity)
     {
+        DOTween.Kill("MotionBlur");
         m_motionBlurIntensity = intensity;
         m_motionBlur.intensity.value = intensity;
 
